The folder pane spells out the same address to commander.aspx three times: twice for each folder row and once for the "more" row. The checkbox and link cells are likewise written out by hand for folders and again for objects. Anyone who changes how the panes carry their folder ids, or how row checkboxes are set up, has to find every copy, and a missed one makes the panes drift apart unnoticed. Each of these rules should live in one place, while the rendered rows, links, checkbox values and their order stay exactly as they are today.

RenderFolder works out two query names, one for this pane and one for the opposite pane, then concatenates them with the folder ids into an address on commander.aspx. It does that concatenation twice, character for character, once for the icon link and once for the name link. RenderMoreExpander does it a third time, with more=1 in front and m_pFolder as the target. All three must agree on the fid_ prefix and on which pane counts as the opposite one.

The cells have the same trouble. A folder row and an object row each create a checkbox, give it this.ID as CssClass, put a tagged id into its value attribute, add it to m_ltCheckBoxes and place it in a fresh cell. Only the tag differs, "f" against "o". The icon and name links follow the same pattern too: a new cell, a HyperLink, a NavigateUrl, then either an ImageUrl or a Text.

The cause is simply that every row is assembled from raw controls, with one cell variable reassigned for each column. That style makes the real differences between rows hard to spot. In the object row, for example, what matters is the "o" tag, the object_details.aspx target and the extra type label, yet those sit among some twenty lines of plumbing.

For the address I want a single private method, GetCommanderUrl, that takes the folder to open in this pane and a flag for more=1. Passing the IFolder rather than its id means I don't have to state the type of Id, which these lines only ever hand to Url or join to a string. The opposite id keeps coming from m_pOppositeFolder, since no row ever uses anything else there.

Take Situation as Left, a folder whose id is 42 and an opposite folder whose id is 7, assuming Url leaves plain digits alone. Today both folder links come out as ~/commander.aspx?fid_left=42&fid_right=7. With GetCommanderUrl(pFolder, false) the result is the same string, built once and used for both links. With Right, the names swap to fid_right=42&fid_left=7 in both versions.

For the expander, with m_pFolder at id 42 and the same opposite folder, today's link is ~/commander.aspx?more=1&fid_left=42&fid_right=7. The new method puts more=1& directly after the question mark when the flag is true, so the parameter order survives as well. Order probably means nothing to the receiving page, but keeping the string identical means nobody has to argue about it.

For the cells I settle on a small AddCell that appends a new cell to a row and puts one control in it, with three thin methods on top: one for the checkbox, one for an icon link and one for a text link. One link method taking both text and image would be shorter, but every caller would then pass a null for the half it doesn't use. I would also have to think about what HyperLink does when both properties are assigned. Two methods say what each column is.

The order of operations inside AddCell matters more than it looks. These controls get no explicit ID, so Web Forms numbers them as they join the tree, and the checkbox names that come back on a post depend on that numbering. Today the row is already in aspTable, the cell joins the row, and only then does the control join the cell. AddCell keeps that sequence, and the callers keep creating the columns from left to right, so the numbering does not shift.

There is a related point about when properties are set. A control that joins a live tree starts tracking view state, and properties assigned after that are stored with the page. The present lines assign CssClass, NavigateUrl, ImageUrl and Text before the control is added to its cell. The new methods also hand AddCell a finished control, so the view state does not grow. I put that expectation in the comment on AddCell, because a later caller could easily break it.

The checkbox list needs the same care. The commander page walks CheckBoxes on this control when it acts on a selection, so every folder and object row must still register its box, in row order. AddCheckBoxCell does the registering itself, which means a row cannot get a checkbox that the page never sees. A folder with id 42 still posts f42 and an object with id 42 still posts o42, because the callers pass the complete value.

Encoding stays with the callers on purpose. The folder and object rows pass their names through Html, whereas the expander assigns WebTexts.More as it stands. If the text link method encoded its argument, the expander's output could change should that text ever contain markup or an entity. So the method takes text that is ready for output, and its comment says so. The tooltip is still added after the name link in the same cell, which is why this method returns the cell. The object row's type label becomes a plain AddCell call.

I leave a few things alone. Each Render method still creates its own TableRow and adds it to aspTable; those are two plain lines that carry no rule, so wrapping them gains little. In the object row, the details address moves into one local, used by both links there, and a shared method would have no second user. The Created and Changed lines of the tooltips also resemble each other, but they are not part of how rows and links are built.

One ordering detail does move. The folder address is now computed at the top of RenderFolder, before the checkbox exists, where today it is computed after the checkbox has been added. This only shows if m_pOppositeFolder is null, and then both versions fail on reading its Id while rendering the row. The same exception leaves the method, and the half-built row it used to leave behind is of no use to anyone. No public member changes its name, type or meaning, so the commander page has nothing to adapt.

A test should pin down the output rather than the helpers. It would render a pane with a parent folder, a child folder, some objects and enough of them to trigger the expander, once as Left and once as Right, and compare the link addresses, checkbox values and cell counts with what the present code produces. It should also check that CheckBoxes holds one entry per folder and object row and none for the expander, and that a posted selection still reaches the right boxes. That last check guards the control numbering, the part most likely to break quietly.

@@ -162,9 +162,7 @@
 		/// </summary>
 		private void RenderFolder(IFolder pFolder, string forceName, bool highlight) 
 		{
-			string situation = this.Situation.ToString().ToLower();
-			string queryIdName = "fid_" + situation;
-			string oppQueryIdName = "fid_" + (this.Situation == ItemListSituation.Left?"right":"left");
+			string navigateUrl = GetCommanderUrl(pFolder, false);
 
 			if (String.IsNullOrEmpty(forceName))
 				forceName = pFolder.Name;
@@ -172,27 +170,11 @@
 			TableRow htmlRow1 = new TableRow();
 			aspTable.Rows.Add(htmlRow1);
 
-			TableCell htmlCell3;
-			htmlRow1.Cells.Add(htmlCell3 = new TableCell());
-			CheckBox htmlCheckBox1 = new CheckBox();
-			htmlCheckBox1.CssClass = this.ID;
 			// The "f" prefix here and "o" in RenderObject tell folders from objects in posted
 			// values, e.g. folder id 42 posts "f42".
-			htmlCheckBox1.InputAttributes["value"] = "f" + pFolder.Id;
-			m_ltCheckBoxes.Add(htmlCheckBox1);
-			htmlCell3.Controls.Add(htmlCheckBox1);
-			
-			htmlRow1.Cells.Add(htmlCell3 = new TableCell());
-			HyperLink htmlLinkF1 = new HyperLink();
-			htmlLinkF1.NavigateUrl = "~/commander.aspx?" + queryIdName + "=" + Url(pFolder.Id) + "&" + oppQueryIdName + "=" + Url(m_pOppositeFolder.Id);
-			htmlLinkF1.ImageUrl = "~/images/" + (highlight?"folderopen":"folder") + ".gif";
-			htmlCell3.Controls.Add(htmlLinkF1);
-			
-			htmlRow1.Cells.Add(htmlCell3 = new TableCell());
-			HyperLink htmlLinkF2 = new HyperLink();
-			htmlLinkF2.NavigateUrl = "~/commander.aspx?" + queryIdName + "=" + Url(pFolder.Id) + "&" + oppQueryIdName + "=" + Url(m_pOppositeFolder.Id);
-			htmlLinkF2.Text = Html(forceName);
-			htmlCell3.Controls.Add(htmlLinkF2);
+			AddCheckBoxCell(htmlRow1, "f" + pFolder.Id);
+			AddIconLinkCell(htmlRow1, navigateUrl, highlight?"folderopen":"folder");
+			TableCell htmlCell3 = AddTextLinkCell(htmlRow1, navigateUrl, Html(forceName));
 
 			// The tooltip goes into the same cell as the name link, after it.
 			htmlCell3.Controls.Add(GetTooltip(pFolder));
@@ -205,31 +187,16 @@
 		{
 			TableRow htmlRow2 = new TableRow();
 			aspTable.Rows.Add(htmlRow2);
-			TableCell htmlCell4;
-			htmlRow2.Cells.Add(htmlCell4 = new TableCell());
-			CheckBox htmlCheckBox2 = new CheckBox();
-			htmlCheckBox2.CssClass = this.ID;
-			htmlCheckBox2.InputAttributes["value"] = "o" + pObject.Id;
-			m_ltCheckBoxes.Add(htmlCheckBox2);
-			htmlCell4.Controls.Add(htmlCheckBox2);
-
-			htmlRow2.Cells.Add(htmlCell4 = new TableCell());
-			HyperLink htmlLinkO1 = new HyperLink();
-			htmlLinkO1.NavigateUrl = "~/object_details.aspx?oid=" + Url(pObject.Id);
-			htmlLinkO1.ImageUrl = "~/images/" + (highlight?"object_highlight":"object") + ".gif";
-			htmlCell4.Controls.Add(htmlLinkO1);
-
-			htmlRow2.Cells.Add(htmlCell4 = new TableCell());
-			HyperLink htmlLinkO2 = new HyperLink();
-			htmlLinkO2.NavigateUrl = "~/object_details.aspx?oid=" + Url(pObject.Id);
-			htmlLinkO2.Text = Html(pObject.Name);
-			htmlCell4.Controls.Add(htmlLinkO2);
+			AddCheckBoxCell(htmlRow2, "o" + pObject.Id);
+
+			string navigateUrl = "~/object_details.aspx?oid=" + Url(pObject.Id);
+			AddIconLinkCell(htmlRow2, navigateUrl, highlight?"object_highlight":"object");
+			TableCell htmlCell4 = AddTextLinkCell(htmlRow2, navigateUrl, Html(pObject.Name));
 			htmlCell4.Controls.Add(GetTooltip(pObject));
 
-			htmlRow2.Cells.Add(htmlCell4 = new TableCell());
 			Label htmlLabelT = new Label();
 			htmlLabelT.Text = Html(pObject.ObjType.DisplayName);
-			htmlCell4.Controls.Add(htmlLabelT);
+			AddCell(htmlRow2, htmlLabelT);
 		}
 
 		/// <summary>
@@ -272,6 +239,56 @@
 		}
 
 		/// <summary>
+		/// Link that opens pFolder in this pane and keeps the other pane on its folder.
+		/// </summary>
+		private string GetCommanderUrl(IFolder pFolder, bool more)
+		{
+			string queryIdName = "fid_" + this.Situation.ToString().ToLower();
+			string oppQueryIdName = "fid_" + (this.Situation == ItemListSituation.Left?"right":"left");
+			return "~/commander.aspx?" + (more?"more=1&":"") + queryIdName + "=" + Url(pFolder.Id) + "&" + oppQueryIdName + "=" + Url(m_pOppositeFolder.Id);
+		}
+
+		/// <summary>
+		/// Appends a cell holding pControl. Set the control up before the call, so that its
+		/// properties are not stored in the view state.
+		/// </summary>
+		private TableCell AddCell(TableRow pRow, Control pControl)
+		{
+			TableCell pCell = new TableCell();
+			pRow.Cells.Add(pCell);
+			pCell.Controls.Add(pControl);
+			return pCell;
+		}
+
+		private void AddCheckBoxCell(TableRow pRow, string value)
+		{
+			CheckBox pCheckBox = new CheckBox();
+			pCheckBox.CssClass = this.ID;
+			pCheckBox.InputAttributes["value"] = value;
+			m_ltCheckBoxes.Add(pCheckBox);
+			AddCell(pRow, pCheckBox);
+		}
+
+		private void AddIconLinkCell(TableRow pRow, string navigateUrl, string imageName)
+		{
+			HyperLink pLink = new HyperLink();
+			pLink.NavigateUrl = navigateUrl;
+			pLink.ImageUrl = "~/images/" + imageName + ".gif";
+			AddCell(pRow, pLink);
+		}
+
+		/// <summary>
+		/// The text is written as it is, so callers encode names first.
+		/// </summary>
+		private TableCell AddTextLinkCell(TableRow pRow, string navigateUrl, string text)
+		{
+			HyperLink pLink = new HyperLink();
+			pLink.NavigateUrl = navigateUrl;
+			pLink.Text = text;
+			return AddCell(pRow, pLink);
+		}
+
+		/// <summary>
 		/// Drawn in place of the 101st object; the link sets more=1 and passes both panes' folder
 		/// ids, so both panes keep their place.
 		/// </summary>
@@ -280,23 +297,16 @@
 			TableRow pRow = new TableRow();
 			aspTable.Rows.Add(pRow);
 
-			TableCell pCell;
 			// This row has only two cells and the icon sits in the first column where checkboxes
 			// go, so the expander row can never be selected.
-			pRow.Cells.Add(pCell = new TableCell());
 			Image htmlImage2 = new Image();
 			htmlImage2.ImageUrl = "~/images/object.gif";
 			htmlImage2.AlternateText = IceNet.Sdk.IceNetTexts.Object;
-			pCell.Controls.Add(htmlImage2);
-
-			pRow.Cells.Add(pCell = new TableCell());
-			HyperLink htmlLink6 = new HyperLink();
-			string oppQueryIdName = "fid_" + (this.Situation == ItemListSituation.Left?"right":"left");
+			AddCell(pRow, htmlImage2);
+
 			// Unlike folder links, this points at m_pFolder itself, so following it reloads the
 			// same folder with more=1.
-			htmlLink6.NavigateUrl = "~/commander.aspx?more=1&fid_" + this.Situation.ToString().ToLower() + "=" + Url(m_pFolder.Id) + "&" + oppQueryIdName + "=" + Url(m_pOppositeFolder.Id);
-			htmlLink6.Text = WebTexts.More;
-			pCell.Controls.Add(htmlLink6);
+			AddTextLinkCell(pRow, GetCommanderUrl(m_pFolder, true), WebTexts.More);
 		}
 	}
 
